Homing rockets sometimes turn the long way round or spin. The side of the turn is chosen once, and only by adding 360°. A rocket launched at -170° toward a heading of 170° sweeps through 340° instead of 20°. If the target heading later crosses ±180°, the blended angle jumps.

With a zero rotationTimer, or a first homing frame that lands past the turn window, the rocket flies off along +x. A straight shot whose target equals its spawn point gets a NaN velocity.

Homing and straight headings should always be well defined and continuous, and turns should take the short way. Straight shots with ordinary targets must keep exactly the velocity and rotation they get today.

Both flight modes derive their heading from Mathf.Atan of a ratio of offsets and then repair the lost quadrant with branches. In homing mode the offset is rocket minus target. The ratio is dx/dy, so the angle is measured from vertical. Four branches map it into a heading counterclockwise from +x, which lands in (-180, 180). Straight mode does the same with the offset from spawnPoint to targetDirection. It flips both velocity components when dy is negative and writes a separate shootingRotation per branch.

The homing turn blends linearly from launchAngle to that heading. The only guard against wrap-around is the rotationDirectionSet/rotationInverse pair. On the first homing frame it adds 360 to the target heading if that brings it closer to launchAngle, and then keeps adding 360 on every later frame. It never considers subtracting 360.

With launchAngle -170 and a target heading of 170, the shifted value is 530, further than 170. So the rocket blends from -170 to 170 and turns 340° the wrong way. The default launchAngle of 90 hides this, but any negative or small launch angle toward a target just across the seam hits it.

The raw heading is recomputed every frame from the rocket's current position, and the shift decision is frozen. If the raw heading passes from 179 to -179 while homing, the blend target drops by 358° in one frame and the nose whips round.

The turn window has a second flaw. The guard is (timer - launchDuration) / rotationTimer <= 1. With rotationTimer 0 that quotient is +Infinity, or NaN on the very first frame when launchDuration is 0, and both fail the test. The homing branch never runs, and the rocket flies the post-turn heading finalAlphaRad. As far as I can tell only the homing branch assigns that field. It is declared without an initializer, so it stays 0 radians and the rocket goes to +x.

The same happens with a short rotationTimer, such as the 0.5 one acu1 sets, if a long frame carries the counter past 1 before the first homing frame. In straight mode, a targetDirection equal to spawnPoint gives Atan(0/0), which is NaN, for both velocity and rotation.

For homing I want one routine that returns the target heading already unwrapped. Mathf.Atan2 of the rocket-to-target offset gives a proper signed heading directly, so the quadrant branches go away. On the first call the heading becomes launchAngle + Mathf.DeltaAngle(launchAngle, heading). That is the representation nearest launchAngle, whatever range launchAngle is in.

On later calls the unwrapped value advances by Mathf.DeltaAngle(last raw heading, new raw heading), so it stays continuous through ±180°. I keep the raw and unwrapped values in two fields plus a flag, replacing the two booleans. The helper fills ankathete and gegenkathete with the offset as before, but now from rocket to target. The scratch-state summary has to say so, and the old comment describing the offset direction disappears with the old block.

I considered the simpler choice of recomputing DeltaAngle(launchAngle, heading) each frame. It does take the short way, but when the target sits almost behind the launch direction it flips sides whenever the difference crosses 180°. The old code tried to avoid exactly that by deciding once. Tracking frame-to-frame change keeps the "decide once" intent and removes the seam jump.

Checking the existing example: a rocket at (0,30) aiming at (-5,0) has offset (-5,-30), and Atan2 gives -99.46°, the same as the old last branch. With launchAngle 90, DeltaAngle(90, -99.46) is 170.54, so the unwrapped target is 260.54. The old code also got 260.54 through its +360 shift. The 170 to -170 case still turns to 190. The -170 to 170 case now turns to -190 instead of 170.

Landing exactly on the target leaves Atan2 with no meaningful direction. In that case the helper reuses the previous raw heading, or launchAngle if there is none yet, so the unwrapped value does not move.

For the turn window I compute rotationCounter before the guard. It is Mathf.Infinity when rotationTimer is not positive, and otherwise the old quotient. The branch runs when the counter is at most 1 or the target heading has never been set, and the counter is clamped to 1 for the blend.

With rotationTimer 0, the first homing frame snaps straight to the target heading and stores it in finalAlphaRad. Every later frame has counter Infinity and a set flag, so it flies that heading. The same one-frame snap covers a first homing frame that arrives past the window. For ordinary frames inside the window the arithmetic is unchanged.

Straight mode becomes alpha = Atan2(dy, dx) in radians, minus the spread. Velocity is (cos, sin)·speed and shootingRotation is alphaDeg. The sign of the spread matters for an exact match. In the old code the spread was added to an angle measured clockwise from +y, so in both the upward and the downward branch the resulting heading was the true heading minus randomAccuracy. I subtract it to keep every individual shot identical, and Random.Range is still called once in the same place.

The ranges also match. Old upward rotations 90 - a fall in [0, 180], and downward -90 - a fall in (-180, 0), which is exactly what Atan2 returns. So shootingRotation, which the gravity nose tilt lerps from, is unchanged too. For dx 3, dy 4 both give velocity (0.6, 0.8)·speed and rotation 53.13°. For dx 3, dy -4 both give (0.6, -0.8)·speed and -53.13°. For dx -1, dy 0 both give 180°.

The only new straight-mode outcome is coincident points. Instead of NaN, the rocket leaves along launchAngle, the one direction it already has, still with its spread. The file header should mention the short-way turn and that fallback.

A test should pin these cases. Homing with launchAngle -170 and the target at heading 170 should turn through -190 and never reach +170. A target whose raw heading crosses from 179 to -179 mid-turn should produce a continuous blended angle. rotationTimer 0 should fly toward the target rather than along +x. Straight shots for the four quadrants, the axes and several accuracy draws should match the old velocities and rotations. targetDirection equal to spawnPoint should fly at launchAngle. Callers that only set target, damage, rotationTimer and similar public fields keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile in one of two modes, chosen by whether targetDirection is zero. In homing
- * mode it leaves at launchAngle, turns over rotationTimer seconds toward the point target, then
- * flies straight. In straight mode it flies from spawnPoint toward the point targetDirection, with
- * spread and an optional gravity drop. FixedUpdate adds a decaying externalForce and moves the
+ * mode it leaves at launchAngle, turns the short way over rotationTimer seconds toward the point
+ * target, then flies straight. In straight mode it flies from spawnPoint toward the point
+ * targetDirection (or at launchAngle when the two coincide), with spread and an optional gravity
+ * drop. FixedUpdate adds a decaying externalForce and moves the
  * Rigidbody2D. On impact it explodes and damages the opposing side.
  */
 using UnityEngine;
@@ -36,14 +37,17 @@
 
     private float finalAlphaRad;
 
+    // Target heading of the homing turn in degrees: the raw value of the last frame and the
+    // unwrapped value the blend steers to. Both are set on the first homing frame.
+    private bool targetHeadingSet = false;
+    private float lastTargetHeading;
+    private float unwrappedTargetHeading;
+
     private bool bDestroyed = false;
 
     private float audiovolume;
 
     private Vector3 explosionPositionRnd;
-
-    private bool rotationDirectionSet = false;
-    private bool rotationInverse = false;
 
     private void destroyRocket()
     {
@@ -135,59 +139,25 @@
         {
             float moveAnkathete;
             float moveGegenkathete;
-            if ((timer - launchDuration) / rotationTimer <= 1)
-            {
-                // The offset runs from the target to the rocket and is recomputed each frame, so
-                // the heading follows the rocket's current position.
-                ankathete = transform.position.x - target.x;
-                gegenkathete = transform.position.y - target.y;
-
-                alphaRad = Mathf.Atan(ankathete / gegenkathete);
-                alpha = alphaRad * (180 / Mathf.PI);
-
-                // Atan of dx/dy gives the angle from vertical, and these branches turn it into the
-                // heading toward the target, counterclockwise from +x. Example: a rocket at (0,30)
-                // aiming at (-5,0) gives dx 5, dy 30 and atan 9.46°, so the last branch yields
-                // -99.46°.
-                if (ankathete < 0 && gegenkathete < 0) // quadrant 1
-                {
-                    alpha = 90 - alpha;
-                }
-                else if (ankathete < 0 && gegenkathete > 0) // quadrant 2
-                {
-                    alpha = -1 * alpha - 90;
-                }
-                else if (ankathete > 0 && gegenkathete < 0) // quadrant 3
-                {
-                    alpha = 90 - alpha;
-                }
-                else
-                {
-                    alpha = -1 * alpha - 90;
-                }
-
-                float rotationCounter = (timer - launchDuration) / rotationTimer;
-
-                //SET DIRECTION BY TEST
-
-                if(!rotationDirectionSet)
-                {
-                    // Decided on the first homing frame only: if adding 360 brings the target
-                    // heading closer to launchAngle, the shift is kept so the turn goes the short
-                    // way. A launch of 170 and a target of -170 turn to 190.
-                    if( Mathf.Abs(alpha + 360 - launchAngle) < Mathf.Abs(alpha - launchAngle))
-                    {
-                        rotationInverse = true;
-                    }
-                }
-
-                if(rotationInverse)
-                    alpha = alpha + 360;
-
-                rotationDirectionSet = true;
+            // Without a positive rotationTimer there is no turn window: the counter is past its
+            // end, so the first homing frame snaps to the target heading and later frames keep it.
+            float rotationCounter = Mathf.Infinity;
+            if (rotationTimer > 0)
+                rotationCounter = (timer - launchDuration) / rotationTimer;
+
+            // The first homing frame always steers, even when a long frame or a short
+            // rotationTimer has already carried the counter past 1, so finalAlphaRad is never
+            // left at its default heading of 0.
+            if (rotationCounter <= 1 || !targetHeadingSet)
+            {
+                // Recomputed each frame from the rocket's current position, already unwrapped so
+                // the turn goes the short way and never jumps by 360°.
+                alpha = updateTargetHeading();
+                rotationCounter = Mathf.Min(rotationCounter, 1);
+
                 // Linear blend from launchAngle at the end of launch to the target heading after
                 // rotationTimer seconds.
-                alpha = launchAngle * (1 - rotationCounter) +  (alpha) * rotationCounter;
+                alpha = launchAngle * (1 - rotationCounter) + alpha * rotationCounter;
                 
                 alphaRad = (alpha) * (Mathf.PI / 180);
                 // Saved so the rocket keeps its last homing heading once the turn is over.
@@ -213,10 +183,47 @@
     }
 
 
+    // Heading from the rocket to target in degrees, counterclockwise from +x. The first call picks
+    // the value nearest launchAngle, so the turn goes the short way for any launchAngle; later
+    // calls follow the smallest change from the previous frame, so the value stays continuous
+    // when the raw heading passes through ±180°. Example: a rocket at (0,30) aiming at (-5,0)
+    // has the offset (-5,-30) and the raw heading -99.46°, which a launch of 90 turns to 260.54.
+    // A launch of 170 and a target of -170 turn to 190, a launch of -170 and a target of 170 to
+    // -190.
+    private float updateTargetHeading()
+    {
+        ankathete = target.x - transform.position.x;
+        gegenkathete = target.y - transform.position.y;
+
+        float heading;
+        if (ankathete == 0 && gegenkathete == 0)
+        {
+            // Exactly on the target there is no direction, so the previous one is kept.
+            heading = targetHeadingSet ? lastTargetHeading : launchAngle;
+        }
+        else
+        {
+            heading = Mathf.Atan2(gegenkathete, ankathete) * (180 / Mathf.PI);
+        }
+
+        if (!targetHeadingSet)
+        {
+            unwrappedTargetHeading = launchAngle + Mathf.DeltaAngle(launchAngle, heading);
+            targetHeadingSet = true;
+        }
+        else
+        {
+            unwrappedTargetHeading += Mathf.DeltaAngle(lastTargetHeading, heading);
+        }
+
+        lastTargetHeading = heading;
+        return unwrappedTargetHeading;
+    }
+
     /// <summary>
-    /// Scratch state shared by all movement methods. In straight mode alpha holds radians and
-    /// ankathete/gegenkathete hold the velocity; while homing, alpha holds degrees and they hold
-    /// the offset from the target.
+    /// Scratch state shared by all movement methods. In straight mode alpha holds the heading in
+    /// radians and ankathete/gegenkathete hold the velocity; while homing, alpha holds degrees and
+    /// they hold the offset from the rocket to the target.
     /// </summary>
     float smallAnkathete;
     float smallGegenkathete;
@@ -235,39 +242,22 @@
 
         randomAccuracy = Random.Range(-1f * accuracy, accuracy);
 
-        // Angle from vertical of the line from spawnPoint to targetDirection, plus up to ±accuracy
-        // degrees of spread.
-        alpha = Mathf.Atan(smallAnkathete / smallGegenkathete);
-        alpha = alpha + (Mathf.PI / 180) * randomAccuracy;
-
-        ankathete = Mathf.Sin(alpha) * speed;
-        gegenkathete = Mathf.Cos(alpha) * speed;
-        
+        // Heading of the line from spawnPoint to targetDirection in radians, counterclockwise
+        // from +x, minus up to ±accuracy degrees of spread. Atan2 keeps the sign of both offsets,
+        // so no quadrant needs fixing. When both points coincide there is no line and the rocket
+        // leaves at launchAngle. Example: dx 3, dy 4 gives velocity (0.6, 0.8)×speed and rotation
+        // 53.13°; dx 3, dy -4 gives (0.6, -0.8)×speed and -53.13°.
+        if (smallAnkathete == 0 && smallGegenkathete == 0)
+            alpha = launchAngle * (Mathf.PI / 180);
+        else
+            alpha = Mathf.Atan2(smallGegenkathete, smallAnkathete);
+        alpha = alpha - (Mathf.PI / 180) * randomAccuracy;
+
+        ankathete = Mathf.Cos(alpha) * speed;
+        gegenkathete = Mathf.Sin(alpha) * speed;
+
         alphaDeg = alpha * (180 / Mathf.PI);
-
-        // Atan loses the sign of dy, so downward shots flip both velocity components. Example: dx
-        // 3, dy 4 gives 36.87°, velocity (0.6, 0.8)×speed and rotation 53.13°; dx 3, dy -4 gives
-        // (0.6, -0.8)×speed and -53.13°.
-        if (smallAnkathete <= 0 && smallGegenkathete < 0)
-        {
-            shootingRotation = -90 - alphaDeg;
-            ankathete *= -1;
-            gegenkathete *= -1;
-        }
-        else if (smallAnkathete <= 0 && smallGegenkathete >= 0)
-        {
-            shootingRotation = 90 - alphaDeg;
-        }
-        else if (smallAnkathete > 0 && smallGegenkathete < 0)
-        {
-            shootingRotation = -90 - alphaDeg;
-            ankathete *= -1;
-            gegenkathete *= -1;
-        }
-        else if (smallAnkathete > 0 && smallGegenkathete >= 0)
-        {
-            shootingRotation = 90 - alphaDeg;
-        }
+        shootingRotation = alphaDeg;
 
         transform.rotation = Quaternion.Euler(0, 0, shootingRotation);  
     }
